The history does not hold to the configured maximum number of commands in a consistent way. The redo list can grow one past the maximum. When the maximum is lowered during a session, adding a command drops only one old entry, so either list can stay far too long. With a negative maximum, trimming throws instead of emptying the lists.

Both lists should obey the same limit whenever something is added or trimmed. The oldest commands should go first and be announced in a single notice that carries the real number dropped, sent once they are gone.

The limit on the history is MaxNbCommands, and at present it is applied in three places that do not agree. Trim measures each list against it and removes the whole excess. PushUndo removes one entry when the undo list has reached the limit. PushRedo removes one entry only when the redo list has already gone beyond it. The three are near copies of each other, and the disagreement comes from small differences between those copies.

The plainest difference is the comparison. PushUndo tests Count >= MaxNbCommands before adding, while PushRedo tests Count > MaxNbCommands. With a limit of 5 and 5 commands on the redo list, the redo test is 5 > 5, which is false, so nothing is dropped and the list grows to 6. On the next push 6 > 5 holds, one entry goes, one comes in, and the list stays at 6. The comment above that test describes exactly this, but nothing there gives a reason for redo to have a limit one higher than undo.

The second weakness is shared by both push methods: each removes exactly one entry, however far over the limit the list is. Suppose the limit goes from 20 to 5 while the undo list holds 20 commands. PushUndo sees 20 >= 5, removes index 0, sends a Trimmed notice with a count of 1 and adds the new command. The list is back at 20, and every later push repeats that. Of the three places that apply the limit, only Trim brings it down to 5. The settings code probably makes that call, which still has to be checked, but the push should not depend on it.

Trim has a gap of its own. Its comment says a limit of 0 or less makes every entry excess, and that holds for 0. For a negative limit the subtraction gives more than the list contains: 3 commands and a limit of -1 give an excess of 4, and RemoveRange(0, 4) on a list of 3 throws ArgumentException. Even an empty list fails, because 0 minus -1 is 1. The push methods already treat any limit of 0 or less as storing nothing, so trimming at such a limit should simply empty the lists.

The smallest repair would be to change > to >= in PushRedo. That settles the off-by-one but leaves the lowered limit and the negative limit as they are, and it leaves three copies that can drift apart again. Calling Trim at the start of each push would be another way, but Trim works on both lists and stops at the limit itself, so the list would still be one over after the add, and a push to one side could raise notices about the other.

I prefer a single private helper that cuts one given list down to a given maximum and announces it. Trim calls it for undo and then for redo with the limit, which keeps the order the two notices have now. A push calls it for its own list with the limit less one, which leaves at least one free place for the incoming command. The arithmetic then sits in one spot, and the only thing that varies is the maximum asked for.

Once trimming is shared, PushUndo and PushRedo differ only in which list they touch and which MetaInfo value they announce. I fold them into one Push that takes the list, the target and the command. Redo, Execute and Record pass the undo list with MetaInfo.Undo, and Undo passes the redo list with MetaInfo.Redo. The old methods have no access modifier, so they are private to the class and no outside caller can depend on them. Trim keeps its public signature.

Working the examples through the new lines: with a limit of 5 and 20 commands on the undo list, Push asks for a maximum of 4, the excess is 16, the sixteen oldest entries leave, one Trimmed notice carries 16, and the add brings the list to 5. With a limit of 5 and 5 commands on the redo list, the excess is 5 minus 4, so one entry goes and the list ends at 5 instead of 6. An undo list sitting exactly at its limit behaves as before: one entry removed, a count of 1, then the Pushed notice.

The smallest usable limit deserves a look. With a limit of 1, Push asks for a maximum of 0, so whatever is on the list goes and the new command is the only one left. That is right. With a limit of 0 or less, Push returns without storing or announcing anything, as both methods do today, because the test on the limit still guards the whole body.

For the negative case the helper clamps the maximum with Math.Max(maximum, 0). The limit of -1 with 3 commands then gives an excess of 3 and an emptied list, and an empty list gives 0 and no notice at all. I put the clamp inside the helper and not in Trim, so that the excess can never exceed the number of entries, whoever calls it.

Dropping from index 0 is also the correct end on the redo side. Redo takes its next command from the end of the list, so index 0 is the one furthest from being redone. Take a limit of 2 and three commands A, B and C undone in the order C, B, A. The new code drops C when A arrives and keeps B and A, so redoing gives A and then B, which is a valid sequence. Dropping from the other end would leave a hole in it.

Listeners will notice two things. The redo push currently sends its Trimmed notice before removing the entry, while the undo push and Trim send it afterwards; the shared helper always removes first. Also, a Trimmed notice raised by a push can now carry a count above 1. Trim already sends larger counts, so a handler that mirrors the lists probably reads the count, but any handler that assumes one entry per push has to be checked.

The comments need the same care as the code. The remark in Redo that the push may trim the oldest undo entry should speak of entries, since several may go after the limit is lowered. The one describing a redo list that grows to 21 disappears with the behaviour it describes. The note in Push should cover both the ordinary case and the lowered limit, so that the less one is not mistaken for another slip.

A test should pin the list sizes through the notices, because the lists are private. Useful cases are a lowered limit followed by one executed command, expecting a single Trimmed with the full number and then a Pushed; undoing past a lowered limit, expecting the redo list never to exceed it; and Trim with a negative limit on filled and on empty lists, expecting no exception. An undo list exactly at the limit should still announce a count of 1. Since the history is one shared instance, each test has to clear it and restore the setting.

@@ -390,10 +390,10 @@
                     this.OnHistoryChanged(historyArgs);
 
                     // Begin reapplies the command, which then goes back onto the undo list. That
-                    // push may trim the oldest undo entry.
+                    // push may trim the oldest undo entries.
                     command.Begin();
 
-                    this.PushUndo(command);
+                    this.Push(this.undoStack, MetaInfo.Undo, command);
 
                     // The same args object carries both the before and after notices for a step.
                     this.OnCommandExecuted(args);
@@ -446,7 +446,7 @@
                         // End reverses the command, and the command then moves to the redo list.
                         command.End();
 
-                        this.PushRedo(command);
+                        this.Push(this.redoStack, MetaInfo.Redo, command);
 
                         this.OnCommandExecuted(args);
                     }
@@ -472,7 +472,7 @@
             // it there.
             if (command.GetIsActive())
             {
-                this.PushUndo(command);
+                this.Push(this.undoStack, MetaInfo.Undo, command);
                 // A new action discards everything that could have been redone, and this is
                 // announced once as Cleared.
                 this.redoStack.Clear();
@@ -511,7 +511,7 @@
             // Record never calls Begin; it only stores the command and raises the notices.
             if (command.GetIsActive())
             {
-                this.PushUndo(command);
+                this.Push(this.undoStack, MetaInfo.Undo, command);
                 this.redoStack.Clear();
             }
 
@@ -537,103 +537,66 @@
         /// </summary>
         public void Trim()
         {
-            // The excess is counted against MaxNbCommands and removed from the oldest end. For
-            // example, 25 entries with a limit of 20 gives 5 removed. A limit of 0 or less makes
-            // every entry excess.
-            int undoExcess = this.undoStack.Count - SOLMERENRoster.Properties.Settings.Default.MaxNbCommands;
-
-            if (undoExcess > 0)
-            {
-                this.undoStack.RemoveRange(0, undoExcess);
-
-                ResultEventArgs2 undoArgs = new ResultEventArgs2();
-                undoArgs.SetSource(ThemeSettings.Trimmed);
-                undoArgs.SetTarget(MetaInfo.Undo);
-                undoArgs.SetCount(undoExcess);
-
-                this.OnHistoryChanged(undoArgs);
-            }
-
-            int redoExcess = this.redoStack.Count - SOLMERENRoster.Properties.Settings.Default.MaxNbCommands;
-
-            if (redoExcess > 0)
-            {
-                this.redoStack.RemoveRange(0, redoExcess);
-
-                ResultEventArgs2 redoArgs = new ResultEventArgs2();
-                redoArgs.SetSource(ThemeSettings.Trimmed);
-                redoArgs.SetTarget(MetaInfo.Redo);
-                redoArgs.SetCount(redoExcess);
-
-                this.OnHistoryChanged(redoArgs);
-            }
-        }
-
-        /// <summary>
-        /// Ajoute si possible une commande en mode undo
-        /// </summary>
-        void PushUndo(PendingChange command)
-        {
+            // Both lists are cut down to MaxNbCommands, undo first and then redo. For example, 25
+            // entries with a limit of 20 gives 5 removed. A limit of 0 or less empties them.
+            int limit = SOLMERENRoster.Properties.Settings.Default.MaxNbCommands;
+
+            this.TrimStack(this.undoStack, MetaInfo.Undo, limit);
+            this.TrimStack(this.redoStack, MetaInfo.Redo, limit);
+        }
+
+        /// <summary>
+        /// Retire les plus anciennes commandes d'une liste qui dépasse un maximum
+        /// </summary>
+        /// <param name="stack">La liste à réduire</param>
+        /// <param name="target">La liste annoncée dans l'évènement</param>
+        /// <param name="maximum">Nombre de commandes à garder au plus</param>
+        void TrimStack(List<PendingChange> stack, MetaInfo target, int maximum)
+        {
+            // A negative maximum counts as 0, so the excess never exceeds the number of entries.
+            int excess = stack.Count - Math.Max(maximum, 0);
+
+            if (excess > 0)
+            {
+                // The oldest entries are at the start of the list. They are removed before the
+                // single notice, which carries the number of entries dropped.
+                stack.RemoveRange(0, excess);
+
+                ResultEventArgs2 trimArgs = new ResultEventArgs2();
+                trimArgs.SetSource(ThemeSettings.Trimmed);
+                trimArgs.SetTarget(target);
+                trimArgs.SetCount(excess);
+
+                this.OnHistoryChanged(trimArgs);
+            }
+        }
+
+        /// <summary>
+        /// Ajoute si possible une commande à une liste
+        /// </summary>
+        /// <param name="stack">La liste qui reçoit la commande</param>
+        /// <param name="target">La liste annoncée dans l'évènement</param>
+        /// <param name="command">La commande à ajouter</param>
+        void Push(List<PendingChange> stack, MetaInfo target, PendingChange command)
+        {
+            int limit = SOLMERENRoster.Properties.Settings.Default.MaxNbCommands;
+
             // A limit of 0 or less disables storing: the command is dropped and no event is
             // raised.
-            if (SOLMERENRoster.Properties.Settings.Default.MaxNbCommands > 0)
-            {
-                // At the limit, the oldest entry is dropped before the add. With a limit of 20 and
-                // 20 entries, index 0 goes and the list stays at 20.
-                if (this.undoStack.Count >= SOLMERENRoster.Properties.Settings.Default.MaxNbCommands)
-                {
-                    this.undoStack.RemoveAt(0);
-
-                    ResultEventArgs2 trimArgs = new ResultEventArgs2();
-                    trimArgs.SetSource(ThemeSettings.Trimmed);
-                    trimArgs.SetTarget(MetaInfo.Undo);
-                    trimArgs.SetCount(1);
-
-                    this.OnHistoryChanged(trimArgs);
-                }
-
-                this.undoStack.Add(command);
+            if (limit > 0)
+            {
+                // One place is freed for the new command. With a limit of 20, a list of 20 loses 1
+                // entry, and a list of 25 left over from a higher limit loses 6; both end at 20.
+                this.TrimStack(stack, target, limit - 1);
+
+                stack.Add(command);
 
                 ResultEventArgs2 addArgs = new ResultEventArgs2();
                 addArgs.SetSource(ThemeSettings.Pushed);
-                addArgs.SetTarget(MetaInfo.Undo);
+                addArgs.SetTarget(target);
                 addArgs.SetCount(1);
                 // The command name travels with the Pushed notice so that listeners can display
                 // it.
-                addArgs.SetValues(new string[] { command.GetName() });
-
-                this.OnHistoryChanged(addArgs);
-            }
-        }
-
-        /// <summary>
-        /// Ajoute si possible une commande en mode redo
-        /// </summary>
-        void PushRedo(PendingChange command)
-        {
-            if (SOLMERENRoster.Properties.Settings.Default.MaxNbCommands > 0)
-            {
-                // The oldest redo entry is dropped only once the list is already over the limit,
-                // and the notice is sent before the removal. With a limit of 20, a list of 20
-                // grows to 21, and only the next push drops one.
-                if (this.redoStack.Count > SOLMERENRoster.Properties.Settings.Default.MaxNbCommands)
-                {
-                    ResultEventArgs2 trimArgs = new ResultEventArgs2();
-                    trimArgs.SetSource(ThemeSettings.Trimmed);
-                    trimArgs.SetTarget(MetaInfo.Redo);
-                    trimArgs.SetCount(1);
-
-                    this.OnHistoryChanged(trimArgs);
-
-                    this.redoStack.RemoveAt(0);
-                }
-
-                this.redoStack.Add(command);
-
-                ResultEventArgs2 addArgs = new ResultEventArgs2();
-                addArgs.SetSource(ThemeSettings.Pushed);
-                addArgs.SetTarget(MetaInfo.Redo);
-                addArgs.SetCount(1);
                 addArgs.SetValues(new string[] { command.GetName() });
 
                 this.OnHistoryChanged(addArgs);
